The docked overlay works out where to put its button prompt labels three separate times: once for Help, once for Details and once for the buy/sell prompt. All three use the same margins and the same viewport scaling, differing only in variable names, the icon and the text. Anyone adjusting the spacing has to make the same change in three places, and missing one leaves the labels misaligned with each other. The placement rule should exist once and serve all three prompts. Nothing on screen should change: same texts, positions, colour, drawing order and conditions for showing each prompt.

Render places three prompt labels next to gamepad button icons, and each one carries its own copy of the same arithmetic. The Help and Details blocks even share the local names helpText, helpDimensions and helpPosition, so the Details block reads like a paste of the Help one. The buy prompt does the same sums under the names textDimension and textPosition. The only real differences are which panel supplies the starting position and which string is measured and queued.

The rule itself is small but easy to break. It takes the icon's position in viewport fractions, moves it 0.01 left and 0.004 down, scales by the viewport width and height, and only then subtracts the measured text width, which is already in pixels. The order matters: subtracting the width before scaling would throw the label far off to the left. Having that order written out three times means three chances to get it wrong, and a spacing tweak applied to two of them would show up as a ragged column of labels.

I want one private method, renderPromptLabel, that takes the device, the icon panel and the label, and queues the text. Those are exactly the inputs that vary, plus the viewport. Each prompt then becomes a single call, and the two margin constants live in one place with a short comment saying what the placement achieves. The existing comment above the Help condition, which says the label is right-aligned 0.01 left of the icon, stays true, so I leave it alone.

I considered letting the method set the panel active as well, since every block does that right after queuing its text. I prefer to leave those assignments where they are. Whether a prompt applies is decided by the condition in Render, and keeping the active flag beside that condition makes the decision readable in one spot. A method that only positions and queues a label also has a name that tells the whole truth. Going further, with a table of prompts and a loop, would be heavier than the problem: the conditions look at different members of the docked scene, and the buy prompt has to choose its text first.

A worked example shows that the numbers hold. Suppose the viewport is 1280 by 720, the icon sits at (0.9, 0.88) and the label measures 60 pixels wide. The present lines give X as 0.89 times 1280, which is 1139.2, less 60, so about 1079.2, and Y as 0.884 times 720, about 636.48. The new method performs the same steps in the same sequence and arrives at the same point. With an icon at (0.5, 0.5), a 1000 by 500 viewport and an 80 pixel label, both give about (410, 252).

One detail does move: the text is measured at the point where its width is subtracted, not before the position is copied. The measurement depends on the string and not on the position, so I expect no effect. Vector2 is a value type, so adjusting the local copy inside the method leaves the panel's own position untouched, just as the present locals do. That is worth keeping in mind, because shifting the panel itself would make the icon drift a little further every frame.

The calls stay where the inline code is, so Help is still queued before Details and Details before the buy prompt, all in white. Nothing public changes either. Other code creates the scene with new DockedStats() and removes it through the static instance, and neither of those is affected by an extra private method.

A test, if the text queue can be inspected, should pin the three queued positions for a known viewport and known label widths, with each prompt shown alone and with all of them together. It should also check that the panel positions are unchanged after several frames. Failing that, comparing the docked screen before and after at two resolutions covers the same ground, since any slip in the scaling order would be obvious there.

@@ -322,6 +322,21 @@
       SceneText.AddText(PersistentData.instance.TraderTokens.ToString(), position, Color.White);
     }
 
+    // Queues a prompt label that ends 0.01 left of its button icon. The margins are viewport
+    // fractions, while the measured text width is in pixels and so comes off after scaling.
+    private void renderPromptLabel(GraphicsDevice device, Panel iconPanel, string label)
+    {
+      Vector2 labelPosition = iconPanel.position;
+
+      labelPosition.X -= 0.01f;
+      labelPosition.Y += 0.004f;
+      labelPosition.X *= device.Viewport.Width;
+      labelPosition.Y *= device.Viewport.Height;
+      labelPosition.X -= Text.instance.getDimensions(label).X;
+
+      SceneText.AddText(label, labelPosition, Color.White);
+    }
+
     public override void Render(GraphicsDevice device)
     {
       // Any of these being open suppresses the whole overlay, including the base text pass.
@@ -425,18 +440,7 @@
       // whose label is right-aligned 0.01 left of the button icon.
       if (DockedScene.instance.currentHelpMessage != Help.EType.EMaxHelpStrings)
       {
-        string helpText = "Help:";
-
-        Vector2 helpDimensions = Text.instance.getDimensions(helpText);
-        Vector2 helpPosition = helpPanel.position;
-
-        helpPosition.X -= 0.01f;
-        helpPosition.Y += 0.004f;
-        helpPosition.X *= device.Viewport.Width;
-        helpPosition.Y *= device.Viewport.Height;
-        helpPosition.X -= helpDimensions.X;
-
-        SceneText.AddText(helpText, helpPosition, Color.White);
+        renderPromptLabel(device, helpPanel, "Help:");
 
         helpPanel.active = true;
       }
@@ -445,18 +449,7 @@
 
       if (DockedScene.instance.currentDetailsMessage != Help.EType.EMaxHelpStrings)
       {
-        string helpText = "Details:";
-
-        Vector2 helpDimensions = Text.instance.getDimensions(helpText);
-        Vector2 helpPosition = detailsPanel.position;
-
-        helpPosition.X -= 0.01f;
-        helpPosition.Y += 0.004f;
-        helpPosition.X *= device.Viewport.Width;
-        helpPosition.Y *= device.Viewport.Height;
-        helpPosition.X -= helpDimensions.X;
-
-        SceneText.AddText(helpText, helpPosition, Color.White);
+        renderPromptLabel(device, detailsPanel, "Details:");
 
         detailsPanel.active = true;
       }
@@ -477,16 +470,7 @@
         else
           text = "Buy:";
 
-        Vector2 textDimension = Text.instance.getDimensions(text);
-        Vector2 textPosition = buyPanel.position;
-
-        textPosition.X -= 0.01f;
-        textPosition.Y += 0.004f;
-        textPosition.X *= device.Viewport.Width;
-        textPosition.Y *= device.Viewport.Height;
-        textPosition.X -= textDimension.X;
-
-        SceneText.AddText(text, textPosition, Color.White);
+        renderPromptLabel(device, buyPanel, text);
 
         buyPanel.active = true;
       }
